Group membership can only be changed by rewriting a group's whole member list. To add or remove one person, a caller loads the group, edits its user_ids and sends everything back. Meanwhile another caller's change to the same group can be silently overwritten, and nothing reports whether the change did anything. I want to add or remove a single user from a group, by id or by name, without touching the other members. I also want to ask whether a user belongs to a group, and each call should report whether anything changed.

Today the only write path for memberships is UpdateGroup. Its own summary says it replaces the whole membership list. It deletes every existing member row for the group, then runs the INSERT once for each element of user_ids, all inside one transaction. AddGroup writes only the groups row and discards any user_ids it is given, so every membership in the system goes through that replace-all path. The editor program calls UpdateGroup(group) directly. The first-run setup looks up the "WebUser" group by name, or creates it with AddGroup, and then has to push a full member list to put someone in it.

The awkwardness is a read-modify-write across two calls. Say group g holds {A}. One caller calls GetGroup(g), which rolls back its read transaction and closes its connection, appends B and calls UpdateGroup. A second caller does the same with C. Both read {A}. The first commit leaves {A, B}. The second one deletes every row for g and inserts A and C. B is gone and neither caller learns about it, because UpdateGroup returns nothing. Membership is what the access token is built from, so a lost membership means a user who silently loses rights.

There is a second, quieter gap. Nothing keeps a pair from being stored twice. group_members has no key, and UpdateGroup inserts whatever user_ids holds, so {A, A} becomes two identical rows. A single-member add has to be careful not to make that worse.

What I want is a small set of public operations that touch exactly one membership row. These are AddUserToGroup and RemoveUserFromGroup, each with a Guid overload and a name overload, plus an IsUserInGroup check. The names matter to callers, so I am choosing them deliberately. They mirror the file's existing pattern, where GetUser and GetGroup exist both by id and by unique name. That lets the first-run code go from the "WebUser" name straight to a membership without loading the group.

Following the class's own convention, the SQL goes into private static helpers that take a connection and a transaction, and the public methods compose them. AddGroupMember does a conditional insert: INSERT ... SELECT :group_id, :user_id WHERE NOT EXISTS a row with the same pair. Execute returns the affected row count, so "inserted > 0" tells whether the row was new. RemoveGroupMember is a DELETE filtered on both columns and returns whether it hit any row. IsGroupMember selects the user_id for the pair and asks Any. GroupExists does the same against groups, and GetGroupId resolves a unique group name to a nullable Guid, with null for no match, the same way the user lookups return null.

The add by id opens one serializable transaction. It checks that the group exists and that GetUser finds the user, then calls AddGroupMember and commits. If either lookup fails it returns false without committing, and disposing the transaction rolls it back, exactly as the read methods already return early inside their using blocks. I check existence first because group_members has no foreign keys. A blind insert would happily store a row for a group id that is not there, and that orphan would then show up in GetUserAccessToken's group list.

Why serializable and not the default? The NOT EXISTS guard only prevents duplicates if two concurrent adds of the same pair cannot both see "absent". Under read committed they can, and both insert. Under PostgreSQL's serializable isolation the two transactions read and write the same predicate, so one of them should be aborted with a serialization error. I say should because I am reasoning from how serializable snapshot isolation works, not from a constraint. The file already uses Serializable in GetUserIfValidated, so the style is familiar. I considered adding a unique constraint through a new change script, but existing databases may already hold the duplicate rows UpdateGroup can create. That script would then fail while the constructor applies the schema, so I am leaving the stored schema alone.

Removal by id needs no transaction at all. It is a single DELETE. If the group or user does not exist, nothing matches and it returns false, which is the honest answer to "was anything removed". The name overload does need a transaction so that resolving the two names and deleting happen against one view. It returns false when either name is unknown. If duplicate rows exist for a pair, the DELETE removes all of them and reports true, which is what a caller asking to remove the user wants.

IsUserInGroup answers from group_members alone with one query. Today the way to ask is to load the group and scan user_ids, or to load the user's groups or access token. GetGroup costs two queries and GetUserWithGroups costs two plus one per group.

Some examples with values. Group g = {A}, user B exists. Calling AddUserToGroup(g, B) today has no equivalent; the closest is GetGroup then UpdateGroup with {A, B}, which deletes A's row and inserts two rows. Under the new code it inserts the single row (g, B), leaves (g, A) untouched and returns true. Calling it again returns false and writes nothing. AddUserToGroup(g, Z) with an unknown Z returns false and leaves no row. RemoveUserFromGroup(g, C), where C is not a member, returns false. RemoveUserFromGroup(g, A) deletes one row and returns true, and GetGroup(g).user_ids then yields only B.

Comments have to stay true. AddGroup's summary says supplied user_ids are not stored. I extend it to say members are added afterwards with UpdateGroup or AddUserToGroup. UpdateGroup's summary gains a sentence saying it is the replace-everything path and that single changes have their own methods. The class header gains a line saying membership can be replaced whole or changed one member at a time. Nothing existing changes behaviour: UpdateGroup, DeleteGroup, DeleteUser and the lookups keep their queries, results and exceptions, so the editor, the first-run controller and the existing tests compile and behave as before.

For the edge where group_id equals user_id, the CHECK constraint still guards the table. Both ids would have to exist as a group and a user at once for the insert to be reached, and if that ever happened the constraint would throw from Execute and nothing would be committed. I do not add a separate guard for it.

Tests should pin down the following. A first add returns true, a repeated add returns false, and only one row exists afterwards. Adding with an unknown group or unknown user returns false and GetGroup shows no new member. Removing a non-member returns false, and removing a member returns true while the other members stay. The name overloads behave like the id overloads and return false for unknown names. IsUserInGroup agrees with GetGroup(...).user_ids before and after each change. Finally, GetUserAccessToken includes the group after an add and drops it after a remove.

@@ -5,7 +5,8 @@
  * through OpenConnection and disposes it before returning. Reads that span several queries run in
  * a repeatable-read transaction that is rolled back because nothing was written. Writes that touch
  * several tables commit one transaction, and private static helpers take a connection and
- * transaction so public methods can combine them inside one.
+ * transaction so public methods can combine them inside one. Group membership can be replaced as
+ * a whole or changed one member at a time.
  */
 namespace OZCredentials
 {
@@ -459,8 +460,8 @@
 		/// <summary>
 		/// A new group_id replaces any value the caller set, unlike AddUser, which throws on a
 		/// preset id. Only the groups row is inserted. Any user_ids the caller supplied are not
-		/// stored and are replaced by an empty sequence. The caller's object is changed and
-		/// returned.
+		/// stored and are replaced by an empty sequence; members are added afterwards with
+		/// UpdateGroup or AddUserToGroup. The caller's object is changed and returned.
 		/// </summary>
 		public OZCredentials.Model.Group AddGroup(OZCredentials.Model.Group in_group)
 		{
@@ -513,7 +514,8 @@
 		/// runs the INSERT once for each element of user_ids: {A, B} gives two inserts, and an
 		/// empty sequence leaves no members. A null user_ids makes Select throw before Commit. A
 		/// user_id equal to group_id breaks the CHECK constraint. In both cases the rename and the
-		/// delete are rolled back with it.
+		/// delete are rolled back with it. To change one member without rewriting the others, use
+		/// AddUserToGroup or RemoveUserFromGroup.
 		/// </summary>
 		public void UpdateGroup(OZCredentials.Model.Group in_group)
 		{
@@ -533,6 +535,103 @@
 					in_group.user_ids.Select(user_id => new { group_id = in_group.group_id, user_id = user_id }), transaction);
 
 				transaction.Commit();
+			}
+		}
+
+
+		/// <summary>
+		/// Adds a single member to a group and leaves every other member row as it is. Returns
+		/// false when the group or the user does not exist, or when the user is already a member;
+		/// returns true when a membership row was written. The checks and the insert share one
+		/// serializable transaction, so two concurrent adds of the same pair cannot both insert;
+		/// one of them fails with the database's serialization error.
+		/// </summary>
+		public bool AddUserToGroup(Guid in_groupId, Guid in_userId)
+		{
+			using (PgSqlConnection connection = OpenConnection())
+			using (PgSqlTransaction transaction = connection.BeginTransaction(IsolationLevel.Serializable))
+			{
+				if (!GroupExists(connection, transaction, in_groupId) || GetUser(connection, transaction, in_userId) == null)
+				{
+					return false;
+				}
+
+				bool added = AddGroupMember(connection, transaction, in_groupId, in_userId);
+
+				transaction.Commit();
+				return added;
+			}
+		}
+
+		/// <summary>
+		/// Same as the id overload, but the group and the user are found by their unique names.
+		/// </summary>
+		public bool AddUserToGroup(string in_groupName, string in_username)
+		{
+			using (PgSqlConnection connection = OpenConnection())
+			using (PgSqlTransaction transaction = connection.BeginTransaction(IsolationLevel.Serializable))
+			{
+				Guid? groupId = GetGroupId(connection, transaction, in_groupName);
+				OZCredentials.Model.User user = GetUser(connection, transaction, in_username);
+				if (groupId == null || user == null)
+				{
+					return false;
+				}
+
+				bool added = AddGroupMember(connection, transaction, groupId.Value, user.user_id);
+
+				transaction.Commit();
+				return added;
+			}
+		}
+
+
+		/// <summary>
+		/// Removes a single member from a group and leaves the other members as they are. Returns
+		/// true when at least one membership row was deleted, and false when the user was not a
+		/// member or either id is unknown.
+		/// </summary>
+		public bool RemoveUserFromGroup(Guid in_groupId, Guid in_userId)
+		{
+			using (PgSqlConnection connection = OpenConnection())
+			{
+				return RemoveGroupMember(connection, null, in_groupId, in_userId);
+			}
+		}
+
+		/// <summary>
+		/// Same as the id overload, but the group and the user are found by their unique names.
+		/// Returns false when either name is unknown.
+		/// </summary>
+		public bool RemoveUserFromGroup(string in_groupName, string in_username)
+		{
+			using (PgSqlConnection connection = OpenConnection())
+			using (PgSqlTransaction transaction = connection.BeginTransaction())
+			{
+				Guid? groupId = GetGroupId(connection, transaction, in_groupName);
+				OZCredentials.Model.User user = GetUser(connection, transaction, in_username);
+				if (groupId == null || user == null)
+				{
+					return false;
+				}
+
+				bool removed = RemoveGroupMember(connection, transaction, groupId.Value, user.user_id);
+
+				transaction.Commit();
+				return removed;
+			}
+		}
+
+
+		/// <summary>
+		/// Answers from group_members alone with a single query, without loading the group's
+		/// member list. False for unknown ids.
+		/// </summary>
+		public bool IsUserInGroup(Guid in_groupId, Guid in_userId)
+		{
+			using (PgSqlConnection connection = OpenConnection())
+			{
+				return IsGroupMember(connection, null, in_groupId, in_userId);
 			}
 		}
 
@@ -889,6 +988,30 @@
 
 
 		/// <summary>
+		/// Returns the id of the group with this unique name, or null when there is none.
+		/// </summary>
+		static Guid? GetGroupId(IDbConnection in_connection, IDbTransaction in_transaction, string in_groupName)
+		{
+			return
+				in_connection
+					.Query<Guid?>(
+						"SELECT group_id FROM oz_credentials.groups WHERE group_name = :group_name;",
+						new { group_name = in_groupName }, in_transaction)
+					.FirstOrDefault();
+		}
+
+		static bool GroupExists(IDbConnection in_connection, IDbTransaction in_transaction, Guid in_groupId)
+		{
+			return
+				in_connection
+					.Query<Guid>(
+						"SELECT group_id FROM oz_credentials.groups WHERE group_id = :group_id;",
+						new { group_id = in_groupId }, in_transaction)
+					.Any();
+		}
+
+
+		/// <summary>
 		/// The join on group_id picks the groups that list this user. The loop then loads each
 		/// group's complete member list into the objects held in the array, which are the ones
 		/// returned. With two matching groups that is three queries in all.
@@ -912,6 +1035,44 @@
 			}
 
 			return results;
+		}
+		
+		/// <summary>
+		/// Inserts the membership row only when the pair is not stored yet, so repeated calls do
+		/// not create duplicate rows. Returns true when a row was inserted.
+		/// </summary>
+		static bool AddGroupMember(IDbConnection in_connection, IDbTransaction in_transaction, Guid in_groupId, Guid in_userId)
+		{
+			int inserted = in_connection.Execute(
+				@"INSERT INTO oz_credentials.group_members (group_id, user_id) 
+	SELECT :group_id, :user_id 
+	WHERE NOT EXISTS (SELECT 1 FROM oz_credentials.group_members WHERE group_id = :group_id AND user_id = :user_id);",
+				new { group_id = in_groupId, user_id = in_userId }, in_transaction);
+
+			return inserted > 0;
+		}
+
+		/// <summary>
+		/// Deletes every row for the pair, including duplicates left by UpdateGroup. Returns true
+		/// when any row was deleted.
+		/// </summary>
+		static bool RemoveGroupMember(IDbConnection in_connection, IDbTransaction in_transaction, Guid in_groupId, Guid in_userId)
+		{
+			int deleted = in_connection.Execute(
+				"DELETE FROM oz_credentials.group_members WHERE group_id = :group_id AND user_id = :user_id;",
+				new { group_id = in_groupId, user_id = in_userId }, in_transaction);
+
+			return deleted > 0;
+		}
+
+		static bool IsGroupMember(IDbConnection in_connection, IDbTransaction in_transaction, Guid in_groupId, Guid in_userId)
+		{
+			return
+				in_connection
+					.Query<Guid>(
+						"SELECT user_id FROM oz_credentials.group_members WHERE group_id = :group_id AND user_id = :user_id;",
+						new { group_id = in_groupId, user_id = in_userId }, in_transaction)
+					.Any();
 		}
 		
 		/// <summary>
